The weak key dictionary never lets go of entries whose keys have been garbage collected. They are skipped when the entries are read, but they stay in the inner dictionary and keep their values alive, so a long-lived instance that sees many short-lived keys grows without limit. As adding and setting go on, collected entries should be dropped, so that the size stays in proportion to the live keys. Live entries, their order and the duplicate-key failure on add must stay the same, and reading must not modify the dictionary. An occasional slower write is acceptable.

The class holds its keys through weak references, so a key can be collected while it is still stored. What it lacks is any reaction to that. The comment in Entries says so outright: an entry whose key target is gone is skipped but not removed, and the inner dictionary keeps growing. Add and Put only ever insert or overwrite, and neither looks at what has died in the meantime.

The cost is more than a few leftover weak references. The inner dictionary is a Dictionary<object, TValue>, so each value is held strongly for as long as its entry exists. A collected key therefore still pins its value, which defeats much of the point of weak keys. Nor can overwriting be relied on to help, because once a key object is gone nobody can normally pass it in again. ObjectObserver keeps one of these dictionaries keyed by observed objects and adds senders to it, which is just the pattern in which dead entries pile up.

The cleanup belongs in the writes. Entries is the place where dead keys are noticed, so removing them there is tempting, but a getter that modifies the dictionary is a nasty surprise for anyone who treats reads as harmless. It would also do nothing for an instance that is written often and rarely enumerated. Growth only happens through Add and Put, so cleaning up just before each of them inserts is enough to bound it, and Entries can go on simply skipping.

Scanning everything on every write would make each insertion linear in the size of the dictionary. I use a threshold instead: nothing happens until the entry count reaches it, and after a cleanup it becomes twice the number of survivors, with a floor of 32. A scan is then paid for by the insertions that led up to it, and small dictionaries are scanned seldom. After an insertion the count is at most the threshold, so the size follows the number of keys alive at the last cleanup.

Calling Remove for each dead key looks simpler, but Remove has to hash the stored reference, and the hash of a weak reference probably depends on its target unless the reference remembers it. I would rather not rest the fix on that. Building a fresh dictionary with the same comparer and copying the live entries never hashes a dead reference at all. It also gives back the capacity that the dead entries had taken, and if a comparer throws halfway through, the old dictionary is still in place.

The copy has a race of its own, since a key could be collected between the liveness check and the insertion that hashes it. So I read Target into a local first, then ask IsAlive, and keep the local reachable with GC.KeepAlive until the entry is copied. Asking IsAlive rather than testing the target for null means that a reference which reports itself alive is never dropped. That matters if GetWeakReference has a special form for a null key, which still has to be checked. The stored key itself cannot be null, because Dictionary refuses null keys.

Take an instance with 32 entries, 30 of whose keys have been collected, and a Put with a new key. Today the inner dictionary ends up with 33 entries and 30 unreachable values stay in memory. With the cleanup, the count of 32 meets the threshold, two entries survive, the threshold stays at 32 because twice two is below the floor, and the count after the Put is 3. Entries reports the same three pairs either way.

Now take 32 entries that are all alive. The next Put copies all 32, moves the threshold to 64 and leaves 33 entries, exactly the count that results today. No further scan happens until 64 entries are stored. The copy walks the old dictionary in its enumeration order and inserts into an empty one, so live entries keep their relative order. Add still throws for an equal live key, because that key is carried over before the insertion is tried.

Some limits remain. An instance that is no longer written to keeps its dead entries until the next write that reaches the threshold, which I accept because it cannot grow either. Keys whose hash changes after they are stored would be filed under the new hash during a copy, but such keys already break the contract of any dictionary. WeakKeyDictionary derives from this class, and if it overrides the writes without calling the base versions it probably gains nothing here; that has to be checked separately.

A test should insert well over 32 short-lived keys from a separate non-inlined method, force a collection, write once more, and check through a small subclass that the protected dictionary has shrunk. It should also hold a weak reference to one of the values and see it die after a further collection. A second test should keep more than 32 keys alive and confirm that every one is still found, that the order of Entries is unchanged, and that adding an existing key still throws. The comment in Entries must change as well, since its remark about endless growth stops being true.

@@ -16,6 +16,16 @@
 		protected Dictionary<object, TValue> dictionary;
 
 		/// <summary>
+		/// Number of entries below which collected entries are never looked for.
+		/// </summary>
+		private const int MinimumCleanupThreshold = 32;
+
+		/// <summary>
+		/// Number of entries at which the next write drops the collected entries.
+		/// </summary>
+		private int cleanupThreshold = MinimumCleanupThreshold;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BasicWeakKeyDictionary{TKey, TValue}"/> class.
 		/// </summary>
 		public BasicWeakKeyDictionary()
@@ -56,8 +66,8 @@
 						keyTarget = (TKey)key.Target;
 					}
 
-					// Entries whose key target has been collected are skipped but not removed, so
-					// the inner dictionary keeps growing until entries are overwritten.
+					// Entries whose key target has been collected are only skipped here, so that
+					// reading never changes the inner dictionary; Add and Put drop them over time.
 					if (key == null || keyTarget != null)
 					{
 						result.Add(new KeyValuePair<TKey, TValue>(keyTarget, entry.Value));
@@ -126,6 +136,8 @@
 		/// <param name="value">The value of the element to add.</param>
 		public virtual void Add(TKey key, TValue value)
 		{
+			this.RemoveCollectedEntries();
+
 			// Dictionary.Add throws if an equal live key already exists; Put overwrites instead.
 			this.dictionary.Add(key.GetWeakReference(), value);
 		}
@@ -149,6 +161,8 @@
 		/// <param name="value">The value to set.</param>
 		public virtual void Put(TKey key, TValue value)
 		{
+			this.RemoveCollectedEntries();
+
 			this.dictionary[key.GetWeakReference()] = value;
 		}
 
@@ -169,5 +183,38 @@
 
 			return this.dictionary.TryGetValue(key, out value);
 		}
+
+		/// <summary>
+		/// Drops the entries whose key has been collected, if the inner dictionary has reached the cleanup threshold.
+		/// </summary>
+		private void RemoveCollectedEntries()
+		{
+			if (this.dictionary.Count < this.cleanupThreshold)
+			{
+				return;
+			}
+
+			// The live entries are copied instead of removing the dead ones, since removal would
+			// need the hash code of a key that no longer exists.
+			var liveEntries = new Dictionary<object, TValue>(this.dictionary.Comparer);
+			foreach (var entry in this.dictionary)
+			{
+				// Holding the target keeps the key from being collected while it is copied.
+				var key = (WeakReference)entry.Key;
+				var keyTarget = key.Target;
+
+				if (key.IsAlive)
+				{
+					liveEntries[key] = entry.Value;
+				}
+
+				GC.KeepAlive(keyTarget);
+			}
+
+			this.dictionary = liveEntries;
+
+			// Doubling keeps the cost of the scans in proportion to the number of insertions.
+			this.cleanupThreshold = Math.Max(MinimumCleanupThreshold, liveEntries.Count * 2);
+		}
 	}
 }
